The key tests never check that a failed or cancelled replacement leaves the saved key alone when it happens through a dropped file or the back link. A refused drop or a back-out could silently overwrite or damage the stored profile, and no test would notice. Add test cases for both paths, checking that the saved profile file stays byte-for-byte the same after either one.

Only the typed path pins down that a refused key leaves the saved profile alone. `TypedKeyIsSavedAndABrokenOneKeepsThePrevious` reads the file's bytes after a good save, then feeds an empty key and `Ui.KeyFor("server=127.0.0.1")` and compares the bytes again. `DroppedFileKeyIsImported` does drop a keyless file, but at that point nothing has been saved yet, so it says nothing about keeping a previous key. `ReplaceKeyOpensKeyViewAndBackLinkReturns` checks that the back link brings `mainView` back, but never looks at the file. A drop handler that writes before validating, or a key view that clears the profile when opened, would pass every current case.

I want a new fact for the drop path. It starts from a stored key via `Ui.SaveKey(8443)` and `Ui.Show()`, like the replace test does, and reads the profile bytes. It presses "Заменить ключ" and drops two files in turn. The first holds "no key in here". The second holds a `LIMVPN1.` token whose profile names no channel, wrapped after a "key: " label, the same way the good drop test hides its key. For the keyless file the hint must read exactly "В файле не найден ключ LIMVPN1….", as the existing drop test already expects. For the channel-less key I wait with `Ui.Until` for a hint starting with "Ключ не подошёл", because that is how the typed path reports it and the import probably runs asynchronously there too. After each drop the bytes must equal the saved ones. I reuse the existing `Drop` helper and delete the temp file at the end, as the other drop test does.

I could fold this into `DroppedFileKeyIsImported` by saving first. But that test is about finding a key inside surrounding text. Mixing a "keep the previous" concern into it would blur what fails. I don't assert which view is visible after a refusal, because no existing test pins that down and I shouldn't invent it.

For the back link, I read the bytes right after `Ui.Show()`, before the replace button is pressed, and compare them after `OnLinkClicked` has returned to `mainView`. Reading before the click matters. Reading after it would miss a profile already altered by opening the key view.

As an example, with a key saved for port 8443, dropping a file containing "key: " plus the channel-less key leaves the hint at "Ключ не подошёл…" and the file identical. Dropping a plain-text file gives exactly "В файле не найден ключ LIMVPN1…." and the file stays identical. Today neither sequence is exercised after a save. With the new lines, either one overwriting the profile makes `Assert.Equal(saved, …)` fail. No existing assertion is loosened or removed.

@@ -89,6 +89,31 @@
         File.Delete(file);
     }
 
+    [Fact]
+    public void DroppedBrokenKeyKeepsThePrevious()
+    {
+        // The key is only stored here; port 8443 is never connected to.
+        Ui.SaveKey(8443);
+        client = Ui.Show();
+        byte[] saved = File.ReadAllBytes(ConnectionStore.ProfilePath);
+        Ui.Click(Ui.Find<Button>(client, "Заменить ключ"));
+        string file = Path.GetTempFileName();
+
+        // A file with no key at all and a file whose key names no channel must both be refused and
+        // leave the saved profile byte-for-byte unchanged.
+        File.WriteAllText(file, "no key in here");
+        Drop(file);
+        Assert.Equal("В файле не найден ключ LIMVPN1….", Ui.Get<Label>(client, "keyHint").Text);
+        Assert.Equal(saved, File.ReadAllBytes(ConnectionStore.ProfilePath));
+
+        File.WriteAllText(file, "key: " + Ui.KeyFor("server=127.0.0.1") + "\n");
+        Drop(file);
+        Label hint = Ui.Get<Label>(client, "keyHint");
+        Ui.Until(() => hint.Text.StartsWith("Ключ не подошёл"));
+        Assert.Equal(saved, File.ReadAllBytes(ConnectionStore.ProfilePath));
+        File.Delete(file);
+    }
+
     private void Drop(string file)
     {
         // The drop is simulated by invoking the form's OnDragDrop with a FileDrop data object
@@ -103,6 +128,7 @@
         // The key is only stored here; port 8443 is never connected to.
         Ui.SaveKey(8443);
         client = Ui.Show();
+        byte[] saved = File.ReadAllBytes(ConnectionStore.ProfilePath);
         Ui.Click(Ui.Find<Button>(client, "Заменить ключ"));
         Assert.True(Ui.Get<Panel>(client, "keyView").Visible);
         Assert.Equal("Новый ключ заменит сохранённый.", Ui.Get<Label>(client, "keyHint").Text);
@@ -112,5 +138,7 @@
         // click would raise it.
         Ui.Raise(back, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(back.Links[0]));
         Assert.True(Ui.Get<Panel>(client, "mainView").Visible);
+        // Opening the key view and backing out must leave the stored profile untouched.
+        Assert.Equal(saved, File.ReadAllBytes(ConnectionStore.ProfilePath));
     }
 }
